When a holiday is refused after the user clicks Aceptar, the dialog stays open but the keyboard focus stays on the button, so the user must go back to the description before correcting it. After a refusal, the user should be able to type the correction straight away.

btnAceptar_Click sets DialogResult to OK when _presenter is null or when Save returns true. When Save returns false, the handler does nothing at all. The dialog stays open for another try, as the class summary promises, but a mouse click or a Tab has already moved the focus to the button. Whatever the user types next goes to the button and not to the description.

I handle this in an else branch of that same condition, which calls Focus on txtDescripcion. The description is the only field the user can change here, so it is the right target whatever the reason for the refusal. MessageError would be another candidate, but it only shows text, and Save could return false without showing a message. Save probably reports its error before it returns, so focusing after Save also means that closing a message box cannot move the focus away again. I do not select the text, because the next keystroke would then erase a long description that may need only a small correction.

Suppose the user leaves the description blank, clicks Aceptar with the mouse, and Save returns false. Under the present lines DialogResult is not set and the button keeps the focus. Under the new lines DialogResult is still not set, but the cursor is in the description. If the user types "ANIVERSARIO" and Save returns true, DialogResult becomes OK in both cases and the new branch never runs. If the user presses Enter inside the description, the focus is already there and the call changes nothing.

The class summary describes the false result, so it should mention where the focus goes. A test should show the dialog with a presenter whose Save returns false, click btnAceptar, and check that the dialog is still open with the focus in txtDescripcion. An existing test sets Descripcion to "ANIVERSARIO" and clicks btnAceptar; an accepted save there still closes with OK.

@@ -16,7 +16,8 @@
     /// HolidayPresenter through SetController, then calls OpenViewDialog and checks the
     /// DialogResult it returns. Aceptar calls the presenter's Save and sets OK only when Save
     /// returns true, which closes the dialog. A false result leaves the dialog open for another
-    /// try. Cancelar, or Esc through CancelButton, closes it with Cancel and does not touch the
+    /// try and moves the focus to the description, the only field the user can change.
+    /// Cancelar, or Esc through CancelButton, closes it with Cancel and does not touch the
     /// presenter.
     /// </summary>
     public class HolidayView : PowersoftForm, IHolidayView
@@ -83,6 +84,13 @@
             if (_presenter == null || _presenter.Save())
             {
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // A click leaves the focus on the button. Any message from Save should be closed by
+                // now, so the focus stays in the description. The text is not selected, so the next
+                // keystroke does not erase it.
+                txtDescripcion.Focus();
             }
         }
 
